A quick-mix solvent entry lets callers replace its whole set of solvent channels or ask about one channel, and nothing more. To add or drop one channel, a caller must already know all the others, and finding channels that two entries have in common means probing channel by channel.

Let callers read an entry's channels in a stable order, add or remove a single one, compare two entries, and get display text for any channel list in the entry's existing wording. A replacement given no list should still fail, but leave the previous set intact. Existing display text and saved data stay unchanged.

The entry keeps its solvent channels in m_channelsList, and the outside world has two ways to reach it. UpdateChannelsList takes a complete list and replaces everything, and IsChannelUsed answers yes or no for one channel. The Channels property looks like a third way, but its own comment says it is display text that is never parsed back. So a caller can write the set as a whole, yet can never read it as a whole.

That makes small changes awkward. Suppose an entry covers A and D and someone wants to bring in B. Calling UpdateChannelsList with only B gives an entry that covers B alone, because the list is cleared first. The caller has to call IsChannelUsed for each channel it knows about, build the full list and pass it back. That loop needs its own list of the channels to ask about, since the fixed A–D list is private here, and it silently drops any channel the caller forgets to ask about.

The same gap shows up between entries. Two entries that draw on the same channel are something a composition plausibly wants to spot, and there is no direct question for it today. Even if the raw list were handed out, comparing two would be unreliable: the present code keeps duplicates and argument order, so {D, A, A} and {A, D} are the same set stored as lists of different lengths.

I start with the stored form. I want m_channelsList to hold each channel at most once, with the A–D channels first in their fixed order and anything else after them in the order it arrived. With that rule, reading the set gives a stable answer, and counting becomes a valid part of comparing two sets. One private helper, OrderChannels, enforces it, and UpdateChannelsList stays the only place that writes the field.

Given {D, A, A}, the present lines store three elements, D, A and A, and Channels becomes A's name, a comma and a space, then D's name. The new lines store A and D, and Channels comes out the same. IsChannelUsed is true for A and D and false for B either way. Nothing that could be observed before depends on the dropped duplicate, since the list itself was never handed out.

For single changes I add AddChannel and RemoveChannel, each returning whether the set changed. On that A and D entry, AddChannel with B returns true, the set reads A, B, D, and Channels lists those three names in that order. Calling it again returns false and touches nothing. RemoveChannel with C returns false. Both go through UpdateChannelsList, so the text and its change notification follow the path they follow today.

GetCoveredChannels returns a copy rather than the field. Handing out the list itself would let a caller alter the set without Channels being rebuilt, which is the inconsistency the current design avoids by having one writer. I make it a method and not a public property because public properties on a method part may well feed reports or limit comparisons, and that would have to be checked before adding one.

For pairs of entries, GetSharedChannels lists what both cover and CoversSameChannels tells whether the sets are equal. Both look at coverage only and ignore Used, and the comments say so. An unused entry still has its channels, and callers already test Used for themselves, so folding it in would hide information. Two entries with no channels count as equal, which is the ordinary meaning for sets. I also leave Used alone when the last channel is removed, since the existing update does not link the two either.

A caller that finds shared channels probably wants to show them, and the display names are private statics. I therefore lift the text building out of UpdateChannelsList into a public static FormatChannels, and let UpdateChannelsList use it. Collecting the names and joining them with ", " gives the same string as the present concatenation for ordinary, non-empty names, and an empty list still gives an empty string. Channels outside A–D are still left out of the text, as they are now; they are kept in the set and GetCoveredChannels returns them.

I considered keeping a bit mask or a HashSet in place of the list. A mask depends on the numeric values of SolventChannelEnum, which I would rather not rely on, and a hash set gives no order, so every read would need sorting. With so few channels a linear Contains is cheap, and the list keeps the field's type and the existing membership test unchanged.

The order of work inside UpdateChannelsList also changes. At present it clears the field and then calls AddRange, so a null argument throws ArgumentNullException after the old set is already gone, while Channels still shows the old text. OrderChannels takes its snapshot with the List constructor, which throws the same exception type, but this happens before the field is assigned. The set and the text therefore stay in agreement after a failure.

That order also removes the reason for the defensive copy in OnCopyFrom. The copy exists because passing an entry its own list would empty it. Once a fresh list is built before the assignment, copying an entry onto itself is safe without it, and two entries never end up holding the same list object. I pass the source list directly and replace the comment, which would otherwise describe a hazard that is gone.

Saved data deserves a plain statement. The serializer methods handle Used and Percent only, and I keep it that way, because adding channels there would alter a stored format. Someone who calls AddChannel might reasonably expect the result to be saved, so the comments on both serializer methods now say that it is not. Moving a channel from one to another can still be done with a single UpdateChannelsList call on a modified copy, which raises at most one notification, so I add no separate operation for it.

Tests should pin down that {D, A, A} reads back as A then D with unchanged text, and that adding or removing reports false when nothing changes. They should also check that altering the returned list leaves the entry alone, that shared channels come back in A–D order, and that equal sets given in different orders compare as equal. A null replacement should throw and keep both set and text, and copying an entry onto itself should keep its channels. One more case should confirm that Channels raises a change only when its text differs.

@@ -3,7 +3,9 @@
  * and the set of solvent channels the entry covers, and shows that set as a comma-separated
  * display string. Setting Used keeps PercentSpecified in step, and Percent reads as 0 while the
  * entry is unused, unless the object holds infrastructure data. UpdateChannelsList replaces the
- * channel set and rebuilds Channels, and IsChannelUsed answers membership from the same set.
+ * channel set and rebuilds Channels; AddChannel and RemoveChannel change one channel through it.
+ * IsChannelUsed, GetCoveredChannels, GetSharedChannels and CoversSameChannels answer from the
+ * same set, and FormatChannels gives the display text for any list of channels.
  * OnCopyFrom transfers the channel set and the format strings, but the serializer methods carry
  * only Used and Percent.
  */
@@ -17,14 +19,16 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
 	/// <summary>
-	/// A Quick Mix SolventChannel
+	/// A Quick Mix SolventChannel: one percentage that applies to a set of solvent channels. The
+	/// set can be replaced, changed channel by channel, and compared with that of another entry.
 	/// </summary>
 	public sealed class QuickMixSolventChannel : MethodPart, IQuickMixSolventChannel
 	{
 		#region Data Members
         /// <summary>
-        /// Channels this entry covers. Only UpdateChannelsList writes it, and it is read by
-        /// IsChannelUsed and by OnCopyFrom on another instance.
+        /// Channels this entry covers, each at most once: first the A–D channels in their fixed
+        /// order, then any others in the order they arrived. Only UpdateChannelsList writes it,
+        /// and the list itself is never handed out, so Channels cannot fall out of step with it.
         /// </summary>
         private List<SolventChannelEnum> m_channelsList = new List<SolventChannelEnum>();
 
@@ -33,8 +37,9 @@
 		private bool m_percentSpecified;
 		private string m_channels;
         /// <summary>
-        /// Fixed A–D order used to build Channels. Index i here pairs with the display name at
-        /// index i in m_sortedChannelsName, so the two lists must keep the same length and order.
+        /// Fixed A–D order used to store the channel set and to build display text. Index i here
+        /// pairs with the display name at index i in m_sortedChannelsName, so the two lists must
+        /// keep the same length and order.
         /// </summary>
         private static readonly List<SolventChannelEnum> m_sortedChannels = new List<SolventChannelEnum>(new[] 
         {SolventChannelEnum.Channel_A, SolventChannelEnum.Channel_B, SolventChannelEnum.Channel_C, SolventChannelEnum.Channel_D});
@@ -155,8 +160,8 @@
         public string Channels
         {
             get { return m_channels; }
-            // Display text built by UpdateChannelsList; it is never parsed back into the channel
-            // set.
+            // Display text set by UpdateChannelsList; it is never parsed back into the channel
+            // set. Callers that need the channels themselves use GetCoveredChannels.
             private set
             {
                 if (m_channels != value)
@@ -240,17 +245,16 @@
             // Reads through the source's getter, so an unused source without infrastructure data
             // copies as 0 rather than its hidden stored value.
             Percent = qmsc.Percent;
-            // The source list is copied first because UpdateChannelsList clears its own list
-            // before adding to it. If src is this same object, passing m_channelsList directly
-            // would leave it empty.
-            UpdateChannelsList(new List<SolventChannelEnum>(qmsc.m_channelsList));
+            // UpdateChannelsList builds a new list from its argument, so the two entries never
+            // share one, and src may be this same object.
+            UpdateChannelsList(qmsc.m_channelsList);
             Percent_FormatString = qmsc.Percent_FormatString;
             Percent_InputMask = qmsc.Percent_InputMask;
             Percent_Unit = qmsc.Percent_Unit;
         }
 
 		/// <summary>
-		/// Copy from serializer.
+		/// Copy from serializer. Restores only Used and Percent; the stored form has no channels.
 		/// </summary>
 		/// <param name="serObj">Object to copy from.</param>
 		protected override void OnCopyFromSerializer(object serObj)
@@ -267,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Copy to serializer.
+		/// Copy to serializer. The channel set is not written, so channels added or removed on
+		/// this entry are not saved.
 		/// </summary>
 		/// <param name="serObj">Object to copy to.</param>
 		protected override void OnCopyToSerializer(object serObj)
@@ -281,40 +286,148 @@
             qmst.Percent = Percent;
 		}
 
+		#endregion
+
+		#region Solvent channels
+        /// <summary>
+        /// Replace the whole channel set and rebuild Channels.
+        /// </summary>
+        /// <param name="channels">Channels to cover, in any order.</param>
         public void UpdateChannelsList(List<SolventChannelEnum> channels)
         {
-            // Replaces the set rather than merging into it. Duplicates in the argument stay in the
-            // list but contribute only one name to the text below.
-            m_channelsList.Clear();
-            m_channelsList.AddRange(channels);
-
-            String availableChannels = string.Empty;
+            // The new list is complete before the field is assigned. A null argument therefore
+            // throws with the old set still in place, and the argument may be m_channelsList.
+            m_channelsList = OrderChannels(channels);
+            // A change is raised only when the rebuilt text differs from the current one.
+            Channels = FormatChannels(m_channelsList);
+        }
+
+        /// <summary>
+        /// Add one channel and keep the others. Used and Percent are not touched.
+        /// </summary>
+        /// <param name="channel">Channel to add.</param>
+        /// <returns>true if the set changed, false if the channel was already covered.</returns>
+        public bool AddChannel(SolventChannelEnum channel)
+        {
+            if (IsChannelUsed(channel))
+            {
+                return false;
+            }
+
+            List<SolventChannelEnum> channels = GetCoveredChannels();
+            channels.Add(channel);
+            UpdateChannelsList(channels);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove one channel and keep the others. Used and Percent are not touched, even when
+        /// the last channel goes.
+        /// </summary>
+        /// <param name="channel">Channel to remove.</param>
+        /// <returns>true if the set changed, false if the channel was not covered.</returns>
+        public bool RemoveChannel(SolventChannelEnum channel)
+        {
+            List<SolventChannelEnum> channels = GetCoveredChannels();
+            if (!channels.Remove(channel))
+            {
+                return false;
+            }
+
+            UpdateChannelsList(channels);
+            return true;
+        }
+
+        /// <summary>
+        /// Channels this entry covers, A–D first in their fixed order.
+        /// </summary>
+        /// <returns>A copy; changing it does not affect this entry.</returns>
+        public List<SolventChannelEnum> GetCoveredChannels()
+        {
+            return new List<SolventChannelEnum>(m_channelsList);
+        }
+
+        /// <summary>
+        /// Channels covered by both this entry and another one, whether or not they are Used.
+        /// </summary>
+        /// <param name="other">Entry to compare with.</param>
+        /// <returns>Shared channels in the order of GetCoveredChannels, empty if none.</returns>
+        public List<SolventChannelEnum> GetSharedChannels(QuickMixSolventChannel other)
+        {
+            List<SolventChannelEnum> shared = new List<SolventChannelEnum>();
+            foreach (SolventChannelEnum channel in m_channelsList)
+            {
+                if (other.IsChannelUsed(channel))
+                {
+                    shared.Add(channel);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether both entries cover exactly the same channels, whether or not they are
+        /// Used. Two entries without channels cover the same.
+        /// </summary>
+        /// <param name="other">Entry to compare with.</param>
+        public bool CoversSameChannels(QuickMixSolventChannel other)
+        {
+            // No list holds a channel twice, so equal counts and full overlap mean equal sets.
+            return m_channelsList.Count == other.m_channelsList.Count
+                && GetSharedChannels(other).Count == m_channelsList.Count;
+        }
+
+        /// <summary>
+        /// Display text for a list of channels, in the form shown by Channels.
+        /// </summary>
+        /// <param name="channels">Channels to name, in any order.</param>
+        /// <returns>Comma-separated names, or the empty string for an empty list.</returns>
+        public static string FormatChannels(List<SolventChannelEnum> channels)
+        {
+            List<string> names = new List<string>();
             // Walks the fixed A–D order, not the argument order, so the text does not depend on
-            // input order. Example: channels {D, A} give A's name, then ", ", then D's name. An
-            // empty list leaves Channels as the empty string. Values outside A–D are still counted
-            // by IsChannelUsed but never appear in the text.
-            for (int i = 0; i < m_sortedChannels.Count; i++ )
-            {
-                if (IsChannelUsed(m_sortedChannels[i]))
-                {
-                    if (string.IsNullOrEmpty(availableChannels))
-                    {
-                        availableChannels = m_sortedChannelsName[i];
-                    }
-                    else
-                    {
-                        availableChannels = string.Format("{0}, {1}", availableChannels, m_sortedChannelsName[i]);
-                    }
-                }
-            }
-            // A change is raised only when the rebuilt text differs from the current one.
-            Channels = availableChannels;
+            // input order. Example: channels {D, A} give A's name, then ", ", then D's name.
+            // Values outside A–D never appear in the text.
+            for (int i = 0; i < m_sortedChannels.Count; i++)
+            {
+                if (channels.Contains(m_sortedChannels[i]))
+                {
+                    names.Add(m_sortedChannelsName[i]);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Build the stored form of a channel set: no duplicates, A–D first in their fixed order,
+        /// then the remaining values in the order given.
+        /// </summary>
+        private static List<SolventChannelEnum> OrderChannels(IEnumerable<SolventChannelEnum> channels)
+        {
+            // The List constructor rejects null with an ArgumentNullException.
+            List<SolventChannelEnum> source = new List<SolventChannelEnum>(channels);
+            List<SolventChannelEnum> ordered = new List<SolventChannelEnum>();
+            foreach (SolventChannelEnum channel in m_sortedChannels)
+            {
+                if (source.Contains(channel))
+                {
+                    ordered.Add(channel);
+                }
+            }
+            foreach (SolventChannelEnum channel in source)
+            {
+                if (!ordered.Contains(channel))
+                {
+                    ordered.Add(channel);
+                }
+            }
+            return ordered;
         }
 
         public bool IsChannelUsed(SolventChannelEnum channel)
         {
-            // Membership test against the last list passed to UpdateChannelsList. An entry whose
-            // list was never set reports false for every channel.
+            // Membership test against the current set. An entry whose channels were never set
+            // reports false for every channel.
             return (m_channelsList.Contains(channel));
         }
 		#endregion
